The enemy name label misbehaves when an enemy is inspected more than once. Every Inspect starts its own countdown, so inspecting again shortly before the first window ends still hides the name at the old deadline. The label should stay visible for the full inspect duration counted from the most recent inspect.

A dead enemy should no longer show its name during its death effect, and inspecting a dead enemy should do nothing. As an option that is off by default, designers also want a hit that leaves the enemy alive to reveal its name the same way Inspect does.

Today `Inspect` calls `StartCoroutine(_ShowUIName())` and keeps no handle to it. `_ShowUIName` activates the label, waits `inspectDuration` seconds and then deactivates it. Two inspects therefore mean two independent timers. The comment inside `_ShowUIName` already admits that an earlier timer can hide the name before a later one ends. That is the weakness behind this task: the visible window is measured from the first inspect, not the last.

Here is an example with the default `inspectDuration` of 10. The player inspects at t=0 and again at t=6. Under the present lines the first coroutine hides the label at t=10. The second coroutine hides an already hidden label at t=16. The player sees the name for 10 seconds even though they asked for it again at t=6. Under the new lines, the t=6 inspect stops the running coroutine and starts a fresh one, so the label stays up until t=16.

The fix is to remember the running coroutine in a private `Coroutine` field. Before starting a new one, I stop the old one with `StopCoroutine`. Stopping a coroutine that has already finished is harmless in Unity, so I never need to clear the handle when the timer runs out. That also lets `_ShowUIName` keep its exact signature and body. It is public, and another script may start it directly. I only rewrite its comment, which would otherwise become false.

I considered other ways to do this. One is a counter of pending timers, where only the last one hides the label. Another is a stored expiry time that each coroutine checks after its wait. Both keep every stale coroutine alive for the whole duration and spread the logic across two places. Holding one handle and stopping it is shorter, and it is the obvious Unity idiom. A third option is an `Update` loop with a countdown. The empty `Update` method is tempting, but the file already runs every timed behaviour through coroutines, so I stay with that style.

All paths that show the label go through one small private helper, `ShowName`. `Inspect` becomes a call to it. The optional hit reveal calls it too, so both share the restart logic and the death check. The option is a public bool, `showNameOnHit`, defaulting to false. Existing prefabs and scene setup code never set it, so enemies built that way behave exactly as they do now.

In `GetHit` the reveal goes right after the hit burst starts, guarded by `showNameOnHit && health > 0`. The health condition matters. A fatal hit starts `_Die` a few lines later, and I don't want to flash the label on just before it is hidden again. For example, with `maxHealth` 30 and the option on, `GetHit(15)` leaves health at 15. That is above zero, so the label shows for `inspectDuration`. A following `GetHit(15)` leaves 0, so no reveal happens and `_Die` runs. With the option off, the same two hits behave exactly as today: the bar goes to 0.5, then the fatal hit leaves the bar untouched.

The death handling is the second real gap. `_Die` reports to `GameManager.gmSingle.EnemyDead`, spawns the effect and then waits `deathFX.main.duration` before destroying the object. During that wait the enemy is still present and can still be inspected. An already visible name label simply stays up over a dead enemy. I add a private `isDead` flag and set it in `_Die` right after the death is reported. That code runs synchronously when `GetHit` calls `StartCoroutine(_Die())`, before the first yield, so the flag is set before `GetHit` returns. `_Die` then stops any running name coroutine and deactivates the label.

`ShowName` returns early when `isDead` is set. This covers late inspects during the death effect. It also covers hits after death: in those health is at or below zero, so the hit path would not call the helper anyway. The existing rule that only the hit crossing zero starts `_Die` is untouched. `EnemyDead` is still reported once, and the order of report, effect, wait and destroy stays the same.

One subtlety: `_UpdateName` waits 0.2 seconds and then rewrites `nameUI.text`. An inspect during those first 0.2 seconds shows whatever text the label already held, then the full name once the text updates. That is unchanged and acceptable, because the label reads the text live. `_UpdateName` also does not touch the label's active state, so it does not interact with the new handle. The `nameUI.text` that scene tests compare against the composed attack, movement and base name stays the same. Only the active state of the label's GameObject changes, and only on death, or on hits when the option is on.

`Start` still deactivates the label after starting `_UpdateName`, and nothing there needs to change. As before, `Inspect` relies on the component being active to start a coroutine. I don't add a guard for that, since the present lines carry the same assumption and it is outside this task.

The header comment at the top describes `GetHit` and the fatal path. I extend it to say that death hides the name label, and that `Inspect`, and optionally every non-fatal hit, shows the label for `inspectDuration` seconds from the latest call. The field gets a one-line comment explaining the option, in the same plain style as the other comments.

A test should pin down several things. Inspecting at time zero and again partway through leaves the label active after the first window would have ended, and inactive after the second window ends. A fatal `GetHit(30)` on a 30-health enemy leaves `nameUI.gameObject` inactive even when it was inspected just before. `Inspect` after that fatal hit leaves the label inactive. With `showNameOnHit` true, a non-fatal hit activates the label. With it false, the label stays hidden, which matches today's behaviour.

@@ -2,7 +2,9 @@
  * Holds an enemy's health and name UI and runs its hit and death effects. Start fills health and,
  * after a short wait, builds the display name from the attack and movement components. GetHit
  * lowers health, updates the bar and plays a burst. On the fatal hit it reports the death to
- * GameManager and removes the object once the death effect has played.
+ * GameManager, hides the name label and removes the object once the death effect has played.
+ * Inspect, and optionally every non-fatal hit, shows the name label for inspectDuration seconds
+ * counted from the latest call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public Image healthbar;
     public Text nameUI;
     public float inspectDuration = 10;
+    // When set, every hit that leaves the enemy alive also shows the name label, as Inspect does.
+    public bool showNameOnHit = false;
+    private Coroutine showNameRoutine;
+    private bool isDead;
     
     public EnemyMovementBasic movement;
     public EnemyAttackBasic attack;
@@ -69,6 +75,12 @@
         
         StartCoroutine(_HitReaction());
         
+        // The fatal hit does not reveal the name, since _Die hides it right away.
+        if(showNameOnHit && health > 0)
+        {
+            ShowName();
+        }
+        
         // Only the hit that takes health to 0 or below starts _Die, so EnemyDead is called once.
         if(health <= 0 && health + damage > 0)
         {
@@ -78,14 +90,31 @@
 
     public void Inspect()
     {
-        StartCoroutine(_ShowUIName());
+        ShowName();
         
     }
+
+    private void ShowName()
+    {
+        // A dead enemy keeps its name hidden while the death effect plays.
+        if(isDead)
+        {
+            return;
+        }
+        // Showing the name again restarts the timer, so the label stays for the full duration
+        // from the latest call instead of being hidden by an earlier one.
+        if(showNameRoutine != null)
+        {
+            StopCoroutine(showNameRoutine);
+        }
+        showNameRoutine = StartCoroutine(_ShowUIName());
+    }
+
      public IEnumerator _ShowUIName()
     {
         nameUI.gameObject.SetActive(true);
-        // Each Inspect starts its own timer, so an earlier timer can hide the name before a later
-        // one ends.
+        // Inspect and revealing hits stop the previous timer before starting this one, so only
+        // the latest timer hides the name.
         yield return new WaitForSeconds(inspectDuration);
         nameUI.gameObject.SetActive(false);
     }
@@ -105,6 +134,14 @@
         // The death is reported first. The object then stays until the death effect's duration has
         // passed, so the effect can play.
         GameManager.gmSingle.EnemyDead(this);
+        // From here on the name stays hidden, even if the enemy is inspected or hit again.
+        isDead = true;
+        if(showNameRoutine != null)
+        {
+            StopCoroutine(showNameRoutine);
+            showNameRoutine = null;
+        }
+        nameUI.gameObject.SetActive(false);
         ParticleSystem deathFX = Instantiate(deathEffect, this.gameObject.transform.position, Quaternion.identity);
         Destroy(deathFX.gameObject, deathFX.main.startLifetime.Evaluate(0));
         yield return new WaitForSeconds(deathFX.main.duration);
